When someone asks for a problem report from a client's own menu while a report questionnaire is already on screen, the request vanishes: no page opens, then or later, and nothing says so. With several clients running this is easy to hit. Such requests should wait and open one after another, in the order asked, as each questionnaire closes, even one closed while still coming up. A client should hold at most one waiting place, should not queue behind its own open questionnaire, and should be passed over if it has exited. Reports opened from elsewhere should behave as today.

I start from what a client's menu request does today. ShowForClientAsync is a thin call into ShowAsync with 30 minutes, the pid, the character name and a callback that sends the report code back to that client. ShowAsync then tests `_open` and returns if it is true. The returned task completes normally, so neither the client nor the caller can tell a report that opened from one that was dropped.

Take two clients with pids 4120 and 5388. The questionnaire is open for 4120 when 5388 asks for one. Under the present lines `_open` is true, the second call returns, and nothing about 5388 is stored. When the first page closes, the handler sets `_open` to false and that is all. The person at 5388 has to notice that nothing came up and ask again.

Not stacking a second modal is right, and I want to keep it. What is wrong is that refusing to stack also means forgetting. So the launcher needs a memory of client requests that arrived at a bad moment, and a point at which it returns to them. That point already exists: the Closed handler, which today only clears the flag.

I consider letting every ShowAsync call wait, and decide against it. The sweep driver calls ShowAsync(30, "") and ignores the returned task; a general call that finds a page open today has no further effect, and a questionnaire surfacing later from such a call would be a surprise. A client request is different, because it names one client and carries its own callback, so dropping it loses something nobody else can supply. Only ShowForClientAsync gets the waiting behaviour, and ShowAsync keeps its signature and its early return.

To remember a request I need its arguments as one value. A small private record holds minutes, description, attachments, client pid, client name and the code callback. The body that builds the view model then reads from that record instead of from six loose parameters. That body moves into OpenAsync, which ShowAsync calls directly with the same values, so the window filter, the fallback name and the code callback follow the same conditions as before.

The boolean gives way to a reference to the request being shown. Null means no page, which answers the old question, and a non-null value also tells me which client the page is for. I need that for one case: if 4120 asks again while its own questionnaire is up, queueing a second one would only bring the same form back after it closes. That repeat is ignored, as it is today.

A client that asks twice while waiting should not get two pages. The waiting list looks for the same pid and replaces that entry in place, so the client keeps its position and the newer character name wins. If 5388 asks, then 6001, then 5388 again, the list holds 5388 and 6001 in that order.

The Closed handler deserves care. Today it is attached only after PushModalAsync has finished. If the page is closed while the push is still being awaited, the event passes with nobody listening and `_open` stays true, so no further page opens for the rest of the session. With a queue behind it, that would strand every waiting request as well. I attach the handler before the push.

Closed could also fire more than once for one page; I do not know that it does, but the queue makes the consequence worse. A late second event could clear the state belonging to the page that has just followed. Release therefore compares the request it was given with the one being shown and does nothing when they differ. ReferenceEquals matters here, because two records with equal contents would otherwise count as the same request.

When Closed fires, the old page has probably not left the modal stack yet, since the event comes from the view model and not from navigation. Pushing the next modal in the middle of a pop is asking for trouble. So the drain first waits 50 ms, then checks whether the closing page is still in ModalStack, and repeats at most 40 times. That bounds the wait at about two seconds, after which it carries on, because a queue that never moves is worse than one slightly awkward transition. With nothing waiting, the drain returns at once.

There is a gap between clearing the shown request and the drain opening the next one. A client that asks in that gap joins the end of the list, because the check looks at the list as well as at the shown request, and this keeps the order honest. A general ShowAsync call in the gap still opens immediately, as it would today. The drain then finds a page showing and stops, and the close of that page starts it again.

A waiting client may exit before its turn. Its questionnaire would then have no window to picture and nobody to receive the code, so it is skipped when the roster no longer finds its pid. I assume the roster lets go of clients that exit, which is probably so but still has to be checked. Failures need handling too: a push that throws for a direct call still propagates to the caller, but a drained request has no caller left, so the loop swallows the exception and tries the next. The failing push also releases its place, so requests that arrived during it are not stuck.

Going back to 4120 and 5388 under the new lines: the second call finds 4120 being shown, and the list becomes one entry for 5388. When the first page closes, the shown request becomes null, the drain waits for that page to leave, takes 5388 off the list and opens it with 30 minutes, its own windows and its own code callback. The `report.opened` count goes up when that page is attempted, not when the request starts waiting. The 30 minutes are unchanged, so they presumably count from the later opening; I accept that for now.

Tests should pin down the order of two waiting clients, the single place after a repeated request, the ignored repeat from the client whose page is open, and the skipped client that has exited. They should also cover a Closed raised before the push completes, a second Closed that leaves the following page alone, a failed push that still lets the next request through, and a plain ShowAsync during an open page that leaves nothing waiting. The main thread and navigation dependencies mean these probably need a running app or a thin stand-in for navigation.

@@ -5,7 +5,8 @@
  * context or masking options from it. ShowAsync runs on the main thread, does nothing while a
  * report page is already open, and wires view-model callbacks for the clipboard, per-client
  * screenshots, success reporting and client names. ShowForClientAsync narrows this to one client
- * and passes that client the resulting code. Two binding converters for image bytes and inverted
+ * and passes that client the resulting code; asked for while a report page is open, it waits and
+ * opens once the pages before it are closed. Two binding converters for image bytes and inverted
  * booleans follow.
  */
 using VALNOTRA.Desktop.Diagnostics.Bundle;
@@ -17,7 +18,7 @@
 
 namespace VALNOTRA.Desktop.Services;
 
-/// <summary>报问题问卷入口：组装报告环境、打开问卷页，并为问卷提供客户端窗口列表与截图。</summary>
+/// <summary>报问题问卷入口：组装报告环境、打开问卷页（客户端发起的请求可排队），并为问卷提供客户端窗口列表与截图。</summary>
 public sealed class ReportProblemLauncher
 {
     private readonly GameInstanceService _svc;
@@ -27,8 +28,15 @@
     private readonly WindowCaptureService _capture;
     private readonly Diagnostics.Install.InstallIdentity _identity;
 
-    /// <summary>问卷窗口打开中：防止叠开第二个报告页。</summary>
-    private bool _open;
+    /// <summary>关闭中的报告页离开 modal 栈的轮询间隔与次数上限（合计约 2 秒）。</summary>
+    private const int ClosePollMs = 50;
+    private const int ClosePollTries = 40;
+
+    /// <summary>当前打开的问卷请求，null 表示没有报告页：防止叠开第二个报告页。</summary>
+    private ReportRequest? _showing;
+
+    /// <summary>问卷打开期间客户端发起的请求：先到先开，每个客户端至多一条；只在主线程上读写。</summary>
+    private readonly List<ReportRequest> _waiting = new();
 
     public ReportProblemLauncher(GameInstanceService svc, AccountStore accounts, SessionRoster roster,
         IReportSender sender, WindowCaptureService capture, Diagnostics.Install.InstallIdentity identity)
@@ -107,25 +115,33 @@
         return new ScrubOptions { UserName = env.UserName, KnownAccounts = env.KnownAccounts, KnownCharacters = env.KnownCharacters, KnownSecrets = secrets };
     }
 
-    /// <summary>客户端菜单发起的报问题：只列该客户端的画面；发送成功后把自报码回传给该客户端。</summary>
-    public Task ShowForClientAsync(int pid, string character) => ShowAsync(minutes: 30,
-        onlyClientPid: pid, onlyClientName: character,
-        notifyClientCode: code => System.Threading.Tasks.Task.Run(() =>
+    /// <summary>
+    /// 客户端菜单发起的报问题：只列该客户端的画面；发送成功后把自报码回传给该客户端。
+    /// 问卷已经开着时排队，等前面的问卷关闭后再打开。
+    /// </summary>
+    public Task ShowForClientAsync(int pid, string character) => OpenOrWaitAsync(new ReportRequest(30,
+        ClientPid: pid, ClientName: character,
+        NotifyCode: code => System.Threading.Tasks.Task.Run(() =>
         {
             // The code is sent as a command to that client's control adapter on a pool thread;
             // failures are ignored.
             try { ControlClientAdapter.ForPid(pid).Exec("huanreport code " + code); } catch { }
-        }));
+        })));
 
     /// <summary>initialDescription 预填问题描述；attachments 为初始附件。</summary>
     public Task ShowAsync(int minutes, string initialDescription = "",
         IReadOnlyList<string>? attachments = null, int? onlyClientPid = null, string? onlyClientName = null,
         Action<string>? notifyClientCode = null)
+        => OpenAsync(new ReportRequest(minutes, initialDescription, attachments,
+            onlyClientPid, onlyClientName, notifyClientCode));
+
+    /// <summary>按请求打开问卷页；已有报告页时什么也不做。</summary>
+    private Task OpenAsync(ReportRequest request)
         => MainThread.InvokeOnMainThreadAsync(async () =>
         {
-            // All of ShowAsync runs on the main thread, so this check and the set below cannot
+            // All of OpenAsync runs on the main thread, so this check and the set below cannot
             // interleave between calls.
-            if (_open) return;   // 问卷窗口已经开着：不开第二个 modal
+            if (_showing != null) return;   // 问卷窗口已经开着：不开第二个 modal
             // Counted before checking for a page, so an attempt that finds no page is still
             // counted.
             UsageCounterStore.Default.Count("report.opened");
@@ -137,12 +153,12 @@
             // vm.ReportCode once the report is sent.
             ReportProblemViewModel? vm = null;
             // ShotWindows lists roster entries with a window handle or a positive pid, limited to
-            // onlyClientPid when one is given. An entry without a character uses onlyClientName
+            // the request's ClientPid when it has one. An entry without a character uses ClientName
             // for that pid, otherwise "client-<pid>"; for example, pid 4120 with no names gives
             // "client-4120".
             vm = new ReportProblemViewModel(BuildEnvironment(), _sender, ReportsDir,
-                minutes: minutes, ui: MauiUiDispatcher.Instance, text: key => LocalizationResourceManager.Current[key],
-                openFolder: OpenFolder, initialDescription: initialDescription, attachments: attachments)
+                minutes: request.Minutes, ui: MauiUiDispatcher.Instance, text: key => LocalizationResourceManager.Current[key],
+                openFolder: OpenFolder, initialDescription: request.Description, attachments: request.Attachments)
             {
                 CopyText = text => MainThread.BeginInvokeOnMainThread(() =>
                 {
@@ -151,9 +167,9 @@
                 // 有窗口或进程的客户端 = 可截画面
                 ShotWindows = () => _roster.Entries
                     .Where(e => (e.Hwnd != IntPtr.Zero || e.Pid > 0)
-                                && (onlyClientPid == null || e.Pid == onlyClientPid.Value))
+                                && (request.ClientPid == null || e.Pid == request.ClientPid.Value))
                     .Select(e => (e.Pid, string.IsNullOrWhiteSpace(e.Character)
-                        ? (onlyClientPid == e.Pid && !string.IsNullOrWhiteSpace(onlyClientName) ? onlyClientName! : $"client-{e.Pid}")
+                        ? (request.ClientPid == e.Pid && !string.IsNullOrWhiteSpace(request.ClientName) ? request.ClientName! : $"client-{e.Pid}")
                         : e.Character!)).ToList(),
                 CaptureShot = pid =>
                 {
@@ -165,12 +181,12 @@
                 Sent = (title, toast, line) => MainThread.BeginInvokeOnMainThread(() =>
                 {
                     // Success is reported to LaunchFlow when it is registered, then the report
-                    // code goes to notifyClientCode when both exist; each step's failure is
+                    // code goes to the request's NotifyCode when both exist; each step's failure is
                     // ignored on its own.
                     try { IPlatformApplication.Current?.Services.GetService<LaunchFlow>()?.ReportSuccess(title, toast, [line]); }
                     catch { }
                     // 把自报码递给发起报问题的客户端
-                    try { var code = vm?.ReportCode; if (notifyClientCode != null && !string.IsNullOrEmpty(code)) notifyClientCode(code); }
+                    try { var code = vm?.ReportCode; if (request.NotifyCode != null && !string.IsNullOrEmpty(code)) request.NotifyCode(code); }
                     catch { }
                 }),
                 ClientName = pid =>
@@ -180,16 +196,79 @@
                     return string.IsNullOrWhiteSpace(name) ? null : name;
                 }
             };
-            // Set before the push so another call during the await returns early; if the push
-            // throws, the flag is reset and the exception propagates.
-            _open = true;
-            // The Closed handler is attached only after a successful push; it is what allows the
-            // next report page to open.
-            try { await page.Navigation.PushModalAsync(new ReportProblemPage(vm)); }
-            catch { _open = false; throw; }
-            // 关闭即清
-            vm.Closed += (_, _) => _open = false;
+            var navigation = page.Navigation;
+            var reportPage = new ReportProblemPage(vm);
+            // 关闭即让位. Attached before the push, so a page closed while it is still coming up
+            // also makes way for the next one.
+            vm.Closed += (_, _) => Release(request, navigation, reportPage);
+            // Set before the push so another call during the await does not open a second page; if
+            // the push throws, the place is released and the exception propagates.
+            _showing = request;
+            try { await navigation.PushModalAsync(reportPage); }
+            catch { Release(request, navigation, reportPage); throw; }
         });
+
+    /// <summary>没有报告页也没有排队时直接打开，否则排队等待。</summary>
+    private Task OpenOrWaitAsync(ReportRequest request)
+        => MainThread.InvokeOnMainThreadAsync(async () =>
+        {
+            if (_showing == null && _waiting.Count == 0)
+            {
+                await OpenAsync(request);
+                return;
+            }
+            // The open page already serves this client.
+            if (_showing?.ClientPid == request.ClientPid) return;
+            // A repeated request keeps its place and takes the newer details.
+            int at = _waiting.FindIndex(w => w.ClientPid == request.ClientPid);
+            if (at >= 0) _waiting[at] = request;
+            else _waiting.Add(request);
+        });
+
+    /// <summary>报告页关闭（或没能打开）后让出位置，再打开等待中的请求。</summary>
+    private void Release(ReportRequest request, INavigation navigation, ReportProblemPage closing)
+    {
+        // A repeated Closed from an earlier page must not clear the page that followed it.
+        if (!ReferenceEquals(_showing, request)) return;
+        _showing = null;
+        MainThread.BeginInvokeOnMainThread(async () => await OpenWaitingAsync(navigation, closing));
+    }
+
+    private async Task OpenWaitingAsync(INavigation navigation, ReportProblemPage closing)
+    {
+        if (_waiting.Count == 0) return;
+        // Closed may arrive before the page has left the modal stack; wait for that, but not
+        // forever.
+        for (int i = 0; i < ClosePollTries; i++)
+        {
+            await Task.Delay(ClosePollMs);
+            if (!navigation.ModalStack.Contains(closing)) break;
+        }
+        // Stops as soon as a page is showing; its own close continues the queue.
+        while (_showing == null && TakeWaiting() is { } next)
+        {
+            // Nobody awaits a waiting request any more, so a failure only moves on to the next.
+            try { await OpenAsync(next); }
+            catch { }
+        }
+    }
+
+    /// <summary>取出下一条等待中的请求；客户端已退出的跳过，没有则为 null。</summary>
+    private ReportRequest? TakeWaiting()
+    {
+        while (_waiting.Count > 0)
+        {
+            var next = _waiting[0];
+            _waiting.RemoveAt(0);
+            if (next.ClientPid is int pid && _roster.Find(pid) is not null) return next;
+        }
+        return null;
+    }
+
+    /// <summary>一次打开问卷的请求；ClientPid 非空时只针对该客户端。</summary>
+    private sealed record ReportRequest(int Minutes, string Description = "",
+        IReadOnlyList<string>? Attachments = null, int? ClientPid = null, string? ClientName = null,
+        Action<string>? NotifyCode = null);
 
     public static void OpenFolder(string dir)
     {
